Resetting a profile's trophies moves its log aside, but after that the launcher has no way to find those old logs or bring one back. A reset made by mistake can only be undone by hand in the profile folder. Also, two resets within the same second fail instead of keeping both logs. The tracker should list the logs it has moved aside, newest first, with when each was made and how many trophies it holds. It should be able to put one back without losing the current log. Resets made in quick succession should all succeed.

Today `Reset` takes the lock and, if the log exists, builds a path of the form trophies-yyyyMMdd-HHmmss.log from `DateTime.Now` in the profile folder. It moves the log there, empties `Unlocked` and returns that path. The doc comment promises only that much: the log is moved aside and the tracker starts over. After that the tracker has no notion of the file it just created. Nothing enumerates those files, nothing reads them, and nothing can put one back. A user who resets by accident has lost their unlocks as far as the launcher can tell, even though the data is still sitting in the folder.

There is also a plain failure in the naming. The stamp has one-second resolution, and `File.Move(LogPath, backup)` throws an IOException when the destination already exists. So a reset, a new unlock and a second reset within the same second do not produce two backups. The second `Reset` throws out of the lock, and the caller gets an exception for what should be a routine action. The same would hit any restore that moves the current log aside in the same second as a reset.

I want three things from the tracker. It should list backups: path, the time in the name, and the number of trophies each holds, ordered newest first. It should restore one of them. And it should never collide when moving a log aside. The list needs a small shape for its entries, so I add a positional record `TrophyBackup(string Path, DateTime Taken, int Count)` next to `Trophy`. It is a plain data carrier, which matches how `Trophy` is declared.

Counting a backup's trophies means reading a file with exactly the rules `Read` applies to the live log. A known id and a time on each line, anything else skipped, the first time of a repeated id kept. I would rather not duplicate that loop. So I lift the body of `Read` into a static `Parse(string path)`. It returns the dictionary, an empty one when the file or folder does not exist, and null when the file cannot be read just now. `Read` then becomes two lines: it returns false on null, and otherwise assigns `Unlocked` and returns true. Its contract toward `Reread` stays the same. False still means "try again in 150 ms", and a missing log still reads as no unlocks.

Moving a log aside becomes its own helper, `MoveAside`, shared by `Reset` and the new `Restore`. It returns null when there is no log, as `Reset` did. Otherwise it uses the same trophies-yyyyMMdd-HHmmss.log name and, while that name exists, tries trophies-yyyyMMdd-HHmmss-2.log, -3 and so on. I considered adding milliseconds to the stamp instead. But that changes the name format existing backups already use, and it still is not collision-proof, so a counter suffix is the smaller and surer change. I also format the stamp with the invariant culture. The old interpolation used the current culture, which can change the calendar the year is written in. The listing must parse the name back with one fixed format, and for ordinary cultures the digits come out the same as before.

`Reset` keeps its lock, its return value and its emptying of `Unlocked`; it just delegates the move. Its doc comment gains the note about the suffix, since the old one describes only the bare stamp.

`Backups()` enumerates "trophies-*.log" in `Folder`. It skips anything whose name does not start with the prefix. It takes the first fifteen characters after the prefix (the length of yyyyMMdd-HHmmss) and parses them with `TryParseExact` in the invariant culture, assuming local time because `DateTime.Now` wrote them. Then it requires the rest to be empty (sequence 1) or a dash followed by digits (that sequence number). Anything else is a file that merely looks like a backup and is left out. So is a backup that `Parse` reports as unreadable, because showing it with a count of zero would be a lie. An IOException or UnauthorizedAccessException from the enumeration ends it with whatever was found. That covers a folder that was never created, since DirectoryNotFoundException is an IOException. Sorting is by `Taken` descending, then by the sequence descending. A plain descending ordinal sort on the path would rank trophies-….log before trophies-…-2.log because '-' sorts below '.', which is the wrong way round.

To make that concrete: suppose the folder holds trophies-20240301-201500.log with three good lines and trophies-20240301-201500-2.log with one. Today there is no way to see either. And the second one could not even exist, because the second `Reset` in that second would have thrown at `File.Move`. With the change, that second reset produces the -2 file. `Backups()` then returns the -2 entry first, with Taken 2024-03-01 20:15:00 and Count 1, followed by the plain one with the same Taken and Count 3. A stray trophies-notes.log is too short to hold a stamp and is skipped.

`Restore(string backup)` works under the same lock as `Reset` and `Reread`. First it requires the file to lie directly in `Folder`, comparing full paths case-insensitively after trimming a trailing separator, and throws ArgumentException otherwise. The tracker should not pull in a log from another profile. Then it throws FileNotFoundException if the file is gone. After that it moves the current log aside with `MoveAside`, so restoring is never destructive, moves the backup onto `LogPath`, and calls `Read` so `Unlocked` is right the moment it returns. It returns the path the displaced log went to, or null, in the same spirit as `Reset`. Because the backup's name always differs from whatever `MoveAside` picks, restoring never clobbers the file it is restoring.

I do not raise `Changed` from `Restore` directly. The watcher already reacts to renames, creations and deletions of the log name, so the moves trigger the usual delayed `Reread`, which raises `Changed` under the lock like any other change. `Reset` already relies on exactly that path, and raising it twice would only make handlers compute their "fresh" unlocks twice.

For callers nothing existing breaks. `All`, `ById`, `Unlocked`, `RuntimeReportsTrophies` and the constructor are untouched. `Reset` returns the same kind of path and only stops throwing on a same-second collision. The one new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles.

Tests should pin several things. Two resets in a row, with a line written to the log between them, both succeed and leave two files, the second carrying the -2 suffix. `Backups()` lists them newest first with the right counts and ignores a file like trophies-notes.log. `Restore` of the older one brings its unlocks back into `Unlocked` immediately and moves the current log aside rather than deleting it. And `Restore` of a path outside the folder throws ArgumentException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,11 @@
     /// <summary>The points PlayStation gives a trophy of this grade.</summary>
     public int Points => Grade switch { Grade.Platinum => 180, Grade.Gold => 90, Grade.Silver => 30, _ => 15 };
 }
+
+/// <summary>A log that <see cref="TrophyTracker.Reset"/> or <see cref="TrophyTracker.Restore"/> moved aside.</summary>
+/// <param name="Taken">when it was moved aside, as its name says</param>
+/// <param name="Count">how many trophies it holds</param>
+public sealed record TrophyBackup(string Path, DateTime Taken, int Count);
 
 /// <summary>
 /// The unlocks of one profile, read from the trophies.log the engine appends to in that profile's
@@ -20,6 +26,8 @@
 public sealed class TrophyTracker : IDisposable
 {
     private const string LogName = "trophies.log";
+    private const string BackupPrefix = "trophies-";
+    private const string StampFormat = "yyyyMMdd-HHmmss";
 
     /// <summary>In the game's own order, so the index is the id.</summary>
     public static Trophy[] All { get; } =
@@ -127,30 +135,115 @@
     public (int Earned, int Total) Progress(bool dlc = false) =>
         (Unlocked.Keys.Count(id => ById[id].Dlc == dlc), All.Count(t => t.Dlc == dlc));
 
-    /// <summary>Moves the log aside (trophies-yyyyMMdd-HHmmss.log beside it) and starts over.</summary>
+    /// <summary>
+    /// Moves the log aside (trophies-yyyyMMdd-HHmmss.log beside it, or trophies-yyyyMMdd-HHmmss-2.log,
+    /// -3 and so on when a log was already moved aside in that second) and starts over.
+    /// </summary>
     /// <returns>the backup's path, or null when there was no log</returns>
     public string? Reset()
     {
         lock (_lock)
         {
-            string? backup = null;
-            if (File.Exists(LogPath))
-            {
-                backup = Path.Combine(Folder, $"trophies-{DateTime.Now:yyyyMMdd-HHmmss}.log");
-                File.Move(LogPath, backup);
-            }
+            var backup = MoveAside();
             Unlocked = new Dictionary<int, long>();
             return backup;
         }
     }
 
+    /// <summary>
+    /// The logs that <see cref="Reset"/> and <see cref="Restore"/> moved aside, newest first, each with the
+    /// number of trophies it holds; a file that only looks like one, or cannot be read just now, is left out.
+    /// </summary>
+    public IReadOnlyList<TrophyBackup> Backups()
+    {
+        var found = new List<(TrophyBackup Backup, int Seq)>();
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(Folder, BackupPrefix + "*.log"))
+            {
+                // trophies-<stamp>.log, or trophies-<stamp>-<n>.log for the n-th one moved aside in that second
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (!name.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var rest = name[BackupPrefix.Length..];
+                if (rest.Length < StampFormat.Length
+                    || !DateTime.TryParseExact(rest[..StampFormat.Length], StampFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeLocal, out var taken))
+                    continue;
+                var tail = rest[StampFormat.Length..];
+                int seq = 1;
+                if (tail.Length > 0 && (tail[0] != '-'
+                    || !int.TryParse(tail[1..], NumberStyles.None, CultureInfo.InvariantCulture, out seq)))
+                    continue;
+                if (Parse(path) is { } log) found.Add((new TrophyBackup(path, taken, log.Count), seq));
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return found.OrderByDescending(f => f.Backup.Taken).ThenByDescending(f => f.Seq).Select(f => f.Backup).ToList();
+    }
+
+    /// <summary>
+    /// Puts a backup from <see cref="Backups"/> back in place of the log. The log it replaces is first
+    /// moved aside as <see cref="Reset"/> does, so restoring never loses unlocks.
+    /// </summary>
+    /// <returns>where the replaced log was moved, or null when there was no log</returns>
+    /// <exception cref="ArgumentException">the file is not in this profile's folder</exception>
+    /// <exception cref="FileNotFoundException">the backup is gone</exception>
+    public string? Restore(string backup)
+    {
+        lock (_lock)
+        {
+            var folder = Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(backup)), folder, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Not a trophy backup of this profile", nameof(backup));
+            if (!File.Exists(backup)) throw new FileNotFoundException("No such trophy backup", backup);
+            var aside = MoveAside();
+            File.Move(backup, LogPath);
+            Read();
+            return aside;
+        }
+    }
+
     /// <returns>false when the log could not be read just now (the engine holds it mid-write)</returns>
     private bool Read()
     {
+        if (Parse(LogPath) is not { } unlocked) return false;
+        Unlocked = unlocked;
+        return true;
+    }
+
+    private void Reread()
+    {
+        // Changed is raised under the lock too, so handlers see one read after the other.
+        lock (_lock)
+        {
+            if (!Read()) _timer.Change(150, Timeout.Infinite);
+            else Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Moves the log to trophies-yyyyMMdd-HHmmss.log beside it, or to trophies-yyyyMMdd-HHmmss-2.log,
+    /// -3 and so on when that name is taken already.
+    /// </summary>
+    /// <returns>where the log went, or null when there was no log</returns>
+    private string? MoveAside()
+    {
+        if (!File.Exists(LogPath)) return null;
+        var stem = BackupPrefix + DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
+        var backup = Path.Combine(Folder, stem + ".log");
+        for (int n = 2; File.Exists(backup); n++)
+            backup = Path.Combine(Folder, $"{stem}-{n}.log");
+        File.Move(LogPath, backup);
+        return backup;
+    }
+
+    /// <returns>the unlocks a log holds (none when it does not exist), or null when it could not be read just now</returns>
+    private static Dictionary<int, long>? Parse(string path)
+    {
         var unlocked = new Dictionary<int, long>();
         try
         {
-            using var reader = new StreamReader(new FileStream(LogPath, FileMode.Open, FileAccess.Read,
+            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete));
             for (string? line; (line = reader.ReadLine()) != null;)
             {
@@ -162,19 +255,8 @@
             }
         }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
-        Unlocked = unlocked;
-        return true;
-    }
-
-    private void Reread()
-    {
-        // Changed is raised under the lock too, so handlers see one read after the other.
-        lock (_lock)
-        {
-            if (!Read()) _timer.Change(150, Timeout.Infinite);
-            else Changed?.Invoke();
-        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        return unlocked;
     }
 
     public void Dispose()
